ViewBox has a ScaleMode, but the only choice is Uniform, and the setting has no effect on how the content is sized. Content whose shape differs from its space always leaves empty bands along two sides. Pages with a background picture or a full-bleed panel need the content to cover the whole space with its proportions kept, so please add a UniformToFill mode. What runs over the edges may be left to the page's own IsClippedToBounds. The box must not request more room than it is offered, and changing ScaleMode at run time must take effect. Boxes that set no mode must look as they do now.

ScaleMode is a bindable property of type ViewBoxScaleMode with Uniform as its default, and Uniform is the enum's only member. Neither the measuring code nor the layout code consults it: both call FitScale with the natural size and two limits, and FitScale always takes the smaller of the two ratios. So the property promises a choice that does not exist, and adding an enum member alone would give a value that can be set and is then ignored. The mode has to reach the calculation.

The smaller ratio is right for showing everything, but it leaves a gap whenever the shapes differ. Take content with a natural size of 200 by 100 in a space of 300 by 300. The ratios are 1.5 and 3, FitScale returns 1.5, and the content is drawn at 300 by 150, with 75 units empty above and below. With UniformToFill the larger ratio is the answer: a factor of 3 draws the content at 600 by 300, which covers the space and runs 150 units over on the left and on the right. Uniform still gives 1.5 for the same input.

I want one place that decides the factor, so FitScale takes the mode as a further argument and both callers pass ScaleMode. The alternative is a second helper for covering, with a choice between the two at each call. That would repeat the choice and let measuring and layout drift apart, which is the worst failure for a control like this. A stretching mode with separate horizontal and vertical factors is also conceivable, but it distorts text, and the need here is to keep proportions, so I leave it out.

Unbounded limits need care. Today an infinite limit is skipped by testing each one, and if neither limit constrains, the factor is 1. Taking the maximum naively would go wrong here: with a width of 300 and an infinite height, the larger ratio is infinite. Covering an endless direction has no meaning, so in that case the finite ratio should win, giving 1.5 and a size of 300 by 150 for the same content. Dividing an infinite limit by a positive finite size gives infinity, so I can compute both ratios directly and then ask two questions. If the smaller is infinite, nothing constrains and the factor is 1. If only the larger is infinite, the smaller is used in either mode.

Measuring needs one more thing. OnMeasure returns the natural size times the factor, which for the 300 by 300 example under UniformToFill would be a request of 600 by 300. A parent that honours that would hand out more room than it offered, and the box would push its neighbours aside instead of covering its own area. The request is therefore limited to the two constraints, giving 300 by 300. An infinite constraint passes through Math.Min harmlessly. I apply this only in the filling mode, because content with a zero dimension keeps a factor of 1 and can already request more than a finite limit under Uniform, and that result should not shift as a side effect.

The layout step itself hardly changes. The content is already placed at its natural size around the centre of the space, and Scale works about that centre, so a larger factor overruns equally on opposite sides. Only the factor passed to Content.Scale differs.

I do not clip automatically. The box inherits IsClippedToBounds from the Xamarin.Forms layout base, and a page may have its own view on it; switching it from inside the control would overwrite that value. The comment on the new mode says that the overrun stays visible unless it is set, so the person choosing the mode knows what to add.

Now that the mode matters, changing it has to have a consequence. The bindable property has no change callback, so a binding that switches modes would leave the old factor in place until something else caused a layout. A callback that calls InvalidateLayout covers both halves, since the requested size may change as well as the factor. The previews create a ViewBox with nothing but Content, so they stay on the default and get the same factor as before.

Tests should pin the 200 by 100 content in 300 by 300 for both modes: factor 1.5 and request 300 by 150 under Uniform, factor 3 and request 300 by 300 under UniformToFill. They should also cover width 300 with unlimited height, where both modes give 1.5, and no limits at all, where both give 1. A last case should switch ScaleMode on a box that is already laid out and check that Content.Scale follows.

@@ -11,17 +11,24 @@
         /// <summary>
         /// Scaled by one factor so the whole content fits, keeping its proportions.
         /// </summary>
-        Uniform
+        Uniform,
+
+        /// <summary>
+        /// Scaled by one factor so the whole space is covered, keeping its proportions. What does
+        /// not fit runs over the edges and stays visible unless IsClippedToBounds is set.
+        /// </summary>
+        UniformToFill
     }
 
     /// <summary>
-    /// Lays its content out at its natural size and scales it to fit the space it is given, so
-    /// text and images grow and shrink together.
+    /// Lays its content out at its natural size and scales it to fit or cover the space it is
+    /// given, as ScaleMode says, so text and images grow and shrink together.
     /// </summary>
     public class ViewBox : ContentView
     {
         public static readonly BindableProperty ScaleModeProperty =
-            BindableProperty.Create(nameof(ScaleMode), typeof(ViewBoxScaleMode), typeof(ViewBox), ViewBoxScaleMode.Uniform);
+            BindableProperty.Create(nameof(ScaleMode), typeof(ViewBoxScaleMode), typeof(ViewBox), ViewBoxScaleMode.Uniform,
+                propertyChanged: OnScaleModeChanged);
 
         public ViewBoxScaleMode ScaleMode
         {
@@ -37,8 +44,14 @@
             }
 
             var natural = Content.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
-            var scale = FitScale(natural, widthConstraint, heightConstraint);
-            return new SizeRequest(new Size(natural.Width * scale, natural.Height * scale));
+            var scale = FitScale(natural, widthConstraint, heightConstraint, ScaleMode);
+            var request = new Size(natural.Width * scale, natural.Height * scale);
+            if (ScaleMode == ViewBoxScaleMode.UniformToFill)
+            {
+                // The content may overrun the space, but the box asks for no more than it is offered.
+                request = new Size(Math.Min(request.Width, widthConstraint), Math.Min(request.Height, heightConstraint));
+            }
+            return new SizeRequest(request);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -51,30 +64,35 @@
             var natural = Content.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
             // The content keeps its natural size, centred; Scale (about its centre) does the fit.
             Content.Layout(new Rectangle(x + (width - natural.Width) / 2, y + (height - natural.Height) / 2, natural.Width, natural.Height));
-            Content.Scale = FitScale(natural, width, height);
+            Content.Scale = FitScale(natural, width, height, ScaleMode);
+        }
+
+        private static void OnScaleModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The mode affects both the requested size and the content's scale.
+            ((ViewBox)bindable).InvalidateLayout();
         }
 
         /// <summary>
-        /// The largest factor at which the natural size fits both limits; an infinite limit does
-        /// not constrain, and content with no size is left at 1.
+        /// The largest factor at which the natural size fits both limits or, for UniformToFill,
+        /// the smallest at which it covers both. An infinite limit does not constrain, and content
+        /// with no size is left at 1.
         /// </summary>
-        private static double FitScale(Size natural, double width, double height)
+        private static double FitScale(Size natural, double width, double height, ViewBoxScaleMode mode)
         {
             if (natural.Width <= 0 || natural.Height <= 0)
             {
                 return 1;
             }
 
-            var scale = double.PositiveInfinity;
-            if (!double.IsInfinity(width))
+            // An infinite limit gives an infinite ratio.
+            var smaller = Math.Min(width / natural.Width, height / natural.Height);
+            var larger = Math.Max(width / natural.Width, height / natural.Height);
+            if (double.IsInfinity(smaller))
             {
-                scale = Math.Min(scale, width / natural.Width);
+                return 1;
             }
-            if (!double.IsInfinity(height))
-            {
-                scale = Math.Min(scale, height / natural.Height);
-            }
-            return double.IsInfinity(scale) ? 1 : scale;
+            return mode == ViewBoxScaleMode.UniformToFill && !double.IsInfinity(larger) ? larger : smaller;
         }
     }
 }
